Replies often carry root-level fields beyond status, procode and remark, such as a batch or reference number, but the base reply parser ignores every other direct child of the root element. A caller holding a plain reply has to re-parse the original message to reach such a value. The base reply should keep the text of those other root-level children from the last non-empty message, and offer a way to look one up by element name. Lookups for an absent name should return null. Existing fields, parsing results and the behaviour for empty messages must stay unchanged.

Today `ParseFromString` walks the message with an `XmlTextReader`. It looks only at element nodes at depth 1 and matches three names. For `status`, `procode` and `remark` it calls `ReadElementContentAsString`. Any other direct child of the root is passed over, and the reader then walks on through that element's content. The senders receive `TransResponse` objects and call `ParseFromString` on the decrypted text. For plain replies the only way to reach any other root-level value is to parse `orignalMsg` again.

The obvious idea is to copy the existing branches and call `ReadElementContentAsString` for every other name. I reject it. That method throws on an element that has child elements, and a base reply may well carry a structured body at depth 1, so today's messages could start failing. `ReadInnerXml` avoids the exception, but it returns markup with entities still escaped. It also moves the reader past the element, and the loop then calls `nodes.Read()` again. Depending on what `XmlUtil.Read` does, which probably just advances the reader, that could swallow the next sibling, possibly `status` itself. I do not want to change which nodes the loop visits.

So I collect the values passively. When an element at depth 1 starts and its name is not one of the three, I remember it as the current field and set its entry to an empty string. Later Text or CDATA nodes at depth 2 are appended while a current field is set. Those nodes are the element's own text, and the reader has already decoded their entities. Nothing extra is consumed, so traversal stays exactly as it is. Every depth-1 element start first resets the current field to null, so the known fields never leak text into the map. Whitespace nodes come through as Whitespace, not Text, so indentation inside a structured element is not picked up. Text in nested elements sits at depth 3 or deeper and is ignored, and a structured child ends up with an empty or partial value rather than an exception.

The values live in a private `Dictionary<string, string>`, which needs `System.Collections.Generic`. A public `GetField(string name)` returns the stored text or null. A null name also returns null instead of letting `TryGetValue` throw. Keeping the dictionary private means callers cannot change it, and the parser alone decides what it holds. I leave the three known names out of the map, since they already have properties.

The map is cleared at the start of each non-empty parse, so it describes only the last message. A null or empty message still skips parsing, and the map keeps its old content, just as `status`, `procode` and `remark` do. I extend that comment to say so. If a name repeats at depth 1, its entry is reset when the element starts, so the last occurrence wins. That matches how a repeated `status` overwrites the property. Derived replies override `ParseFromString` without calling the base, so their map stays empty, and the field comment says this.

Take a pretty-printed message: `<res>`, then `<status>0</status>`, `<procode>0000</procode>`, `<remark>ok</remark>` and `<batchNo>B1</batchNo>`, each on its own line, then `</res>`. Today it sets status "0", procode "0000" and remark "ok", and "B1" is unreachable without re-parsing. With the new lines the three properties get the same values, `GetField("batchNo")` returns "B1", and `GetField("status")` returns null.

A second case is `<body><item>x</item></body>` at depth 1. Today it is skipped. Afterwards `GetField("body")` returns an empty string, because "x" sits at depth 3, and parsing does not throw. An element written as `<note/>` gives an empty string as well, and a CDATA section `<memo><![CDATA[a&b]]></memo>` gives "a&b".

Tests should pin these down: the values of the three known properties for the same inputs, one unknown field's text, entity decoding, CDATA, and a structured child yielding an empty string. They should also check that a second non-empty parse drops fields from the first, that a null message keeps them, that the last duplicate wins, and that `GetField(null)` returns null.

@@ -6,6 +6,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -36,6 +37,14 @@
 
         public bool bodyZip { get; set; }
         #endregion
+
+        #region Private Attributes
+        /// <summary>
+        /// Text of the root element's other direct children, keyed by element name. Rebuilt on every
+        /// parse of a non-empty message; derived replies that override ParseFromString leave it empty.
+        /// </summary>
+        private readonly Dictionary<string, string> extraFields = new Dictionary<string, string>();
+        #endregion
         #endregion
         
         #region Functions
@@ -48,10 +57,11 @@
             // previously stored text.
             orignalMsg = msg;
 
-            // A null or empty message skips parsing, leaving status, procode and remark as they
-            // were.
+            // A null or empty message skips parsing, leaving status, procode, remark and the other
+            // root-level fields as they were.
             if (!string.IsNullOrEmpty(orignalMsg))
             {
+                extraFields.Clear();
                 byte[] data = StrUtil.StrToBytes(msg);
 
                 using (MemoryStream ms = new MemoryStream(data))
@@ -61,10 +71,13 @@
                         // A DOCTYPE makes the reader throw instead of being processed.
                         reader.DtdProcessing = DtdProcessing.Prohibit;
                         XmlUtil nodes = new XmlUtil(reader);
+                        // Name of the other root-level child whose own text is being collected.
+                        string currentField = null;
                         while (nodes.Read())
                         {
                             if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
                             {
+                                currentField = null;
                                 if (reader.Name == "status")
                                 {
                                     status = reader.ReadElementContentAsString();
@@ -76,13 +89,37 @@
                                 else if (reader.Name == "remark")
                                 {
                                     remark = reader.ReadElementContentAsString();
-                                }                        
+                                }
+                                else
+                                {
+                                    currentField = reader.Name;
+                                    extraFields[currentField] = "";
+                                }
+                            }
+                            else if (currentField != null && reader.Depth == 2
+                                && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                            {
+                                extraFields[currentField] += reader.Value;
                             }
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the text of a direct child of the root element other than status, procode and
+        /// remark, or null when the last parsed message had no such element.
+        /// </summary>
+        public string GetField(string name)
+        {
+            string value;
+            if (name != null && extraFields.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Maps null to an empty string so callers never receive null; before any parse,
